On a busy line the communication view cannot be read while traffic is running. Both the command list and the dialogue list keep only their newest 100 entries by default, so the frame someone is studying is soon pushed out of the list. Please let the display be paused. While it is paused, both lists stay as they are. On resume, the traffic that arrived meanwhile appears in arrival order with its original times, limited to the newest entries each list can show. Clearing a list also discards whatever is waiting for it. Without a pause, nothing changes.

Both displays work as sliding windows. When a command arrives, the UI callback adds it to lsCommandInfo and, once the count exceeds SysMsgShowCount, removes index 0. A frame goes through the same steps on lsDebugData. SysMsgShowCount is 100 by default, so an entry survives only until a hundred newer ones have come in. Nothing in either path lets the person at the screen stop that.

The isScroll field beside the lists looks related, but by its name it probably only controls whether a view follows the newest row. Even with scrolling off, the rows underneath would still be removed from the front. A useful pause therefore has to stop the lists themselves from changing, which means it belongs here, where entries are added, and not in a view.

The crudest version would return early while paused and throw the traffic away. I reject that because the frames that arrive while someone studies an earlier one are often the answer to it. Raising SysMsgShowCount is no answer either: it only delays the moment a row disappears, and the list still moves under the reader. So I hold new entries in a queue per list and show them when the pause ends.

The switch is a public IsPaused property that is false by default. With it false, ShowOrHold calls the show method straight away, and that method performs the same steps in the same order as the present callback: add, trim, invoke the after-add action, and for commands ResetBindings last. A program that never sets the property gets the same lists and the same callbacks as now. An exception on the live command path still lands in the existing catch, and one on the live frame path still leaves the callback as it does today.

The queues need a limit, because a pause can be left on for hours. I use SysMsgShowCount again and drop the oldest held entry when it is exceeded. That loses nothing from the final list: anything older than the newest SysMsgShowCount entries would have been trimmed on the way in anyway. It does mean that OnAfterAddData and OnAfterAddCommand never fire for entries dropped during a pause. A subscriber that counts or records every frame would notice, though only if somebody uses the pause.

Take a full dialogue list showing frames 1 to 100, with 30 more arriving while the user is reading frame 5. Under the present lines each arrival removes the first row, so frame 5 is gone when frame 105 arrives, and the list ends up holding 31 to 130. With the pause on, the list stays at 1 to 100 and frames 101 to 130 wait. When the pause ends they are added one by one, and the list becomes 31 to 130, exactly what it would have held without the pause.

With 250 arrivals in place of 30, the queue keeps only the newest 100, numbered 251 to 350. Resuming adds these, each one pushing out an old row, and the list holds 251 to 350. The present code ends with the same rows after the same traffic. The one difference is that the after-add action runs 100 times for that stretch, not 250.

Times need no extra work. The tuple already carries dt as text when it is built, before the decision to show or hold, so a held frame appears with its arrival time and not the moment of resuming. The command annotation is likewise set on the object before it is held. Each queue keeps arrival order within its own list. Resuming empties the command queue first and then the frame queue, which does no harm because the two feed separate lists.

Resuming runs subscriber code in a loop, and two things can go wrong there. If a handler throws, the remaining entries would be stranded in the queue and would show up late, behind newer live traffic. I therefore catch and log each failure with DuiHelperLog.WriteErrorLog, as the command handler already does, and carry on. If a handler pauses again halfway through, the loop checks the flag before every entry and stops, leaving the rest held in order. Setting the property to the value it already has is harmless, since there is either nothing to show or the loop does not run.

I add no locking. New entries reach the queues only inside the application.OnUpdateUI callbacks, where the lists are updated today, and Clear and ClearDialogue already change the lists directly on whatever thread calls them. The setter has the same constraint, so its comment says that it must be set on the UI thread. A button or menu handler meets that naturally. Pushing the setter's work through application would make it depend on Init having run, for no gain.

Clearing needs a decision. If Clear or ClearDialogue emptied only the visible list, traffic from before the clear would reappear as soon as the user resumed, which contradicts what they asked for. Each therefore empties its own queue too and leaves the pause state alone. I leave ClearDialogue50 as it is: by its name it thins out part of the visible list, and held entries are newer than anything shown. The class is registered behind ICommunicationDialogue, and I do not extend that interface here, so a view that holds only the interface needs the concrete type to reach the switch. Whether the interface should gain it later still has to be checked against its other users.

Tests should pin down that arrivals during a pause leave both lists untouched and raise no after-add action, and that resuming adds them in order with their original time text. They should cover the 250-arrival case, checking for the newest 100, as well as a clear during a pause followed by a resume, which must leave the list empty. A throwing subscriber and one that pauses again during the resume deserve a case each, because those are the paths where entries could be lost or reordered. A last case with the property never set should confirm the present add, trim and notify order.

@@ -94,11 +94,86 @@
 
         public bool Inited { get; set; } = false;
 
-
-
-        /// <summary>
-        /// Runs for each command a module queues for sending; the annotation lookup and list update
-        /// happen inside the UI callback, and any exception there is logged rather than thrown.
+        /// <summary>
+        /// While true, new commands and frames are held back and both lists stay as they are;
+        /// setting it to false adds the held entries in arrival order. Set it on the UI thread only.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set
+            {
+                isPaused = value;
+                ShowHeld(heldCommands, ShowCommand);
+                ShowHeld(heldDebugData, ShowDebugData);
+            }
+        }
+        bool isPaused = false;
+        readonly Queue<CommandInfo> heldCommands = new Queue<CommandInfo>();
+        readonly Queue<Tuple<string, string, string, string, string, string[], string>> heldDebugData = new Queue<Tuple<string, string, string, string, string, string[], string>>();
+
+        /// <summary>
+        /// Only the newest SysMsgShowCount entries are held; older ones would be trimmed from the
+        /// list on resume anyway, so they are dropped without reaching the OnAfterAdd actions.
+        /// </summary>
+        void ShowOrHold<T>(Queue<T> held, Action<T> show, T item)
+        {
+            if (!isPaused)
+            {
+                show(item);
+                return;
+            }
+            held.Enqueue(item);
+            if (held.Count > SysMsgShowCount)
+            {
+                held.Dequeue();
+            }
+        }
+
+        void ShowHeld<T>(Queue<T> held, Action<T> show)
+        {
+            // A subscriber may pause again part-way; the remaining entries then stay held.
+            while (!isPaused && held.Count > 0)
+            {
+                try
+                {
+                    show(held.Dequeue());
+                }
+                catch (Exception e)
+                {
+                    DuiHelperLog.WriteErrorLog(e);
+                }
+            }
+        }
+
+        void ShowCommand(CommandInfo obj)
+        {
+            lsCommandInfo.Add(obj);
+            // Keeps the list at SysMsgShowCount entries by dropping the oldest one;
+            // with the default 100, adding the 101st command removes index 0.
+            if (lsCommandInfo.Count > SysMsgShowCount)
+            {
+                lsCommandInfo.RemoveAt(0);
+            }
+            OnAfterAddCommand?.Invoke(obj);
+            // Raises a full reset so bound views redraw after the add and trim.
+            lsCommandInfo.ResetBindings();
+        }
+
+        void ShowDebugData(Tuple<string, string, string, string, string, string[], string> debugData)
+        {
+            lsDebugData.Add(debugData);
+            if (lsDebugData.Count > SysMsgShowCount)
+            {
+                lsDebugData.RemoveAt(0);
+            }
+            OnAfterAddData?.Invoke(debugData);
+        }
+
+        /// <summary>
+        /// Runs for each command a module queues for sending; the annotation lookup happens inside
+        /// the UI callback, and so does the list update unless IsPaused holds the command back. Any
+        /// exception there is logged rather than thrown.
         /// </summary>
         private void PublicCommand_OnAddSendCommandEvent(CommandInfo obj)
         {
@@ -109,16 +184,7 @@
                     try
                     {
                         obj.CommandAnnotation = Obvalio.Core.Service.GetCommunication(obj.ModuleType).CommandExt.GetCommandAnnotation(obj.ModuleType, obj.Command);
-                        lsCommandInfo.Add(obj);
-                        // Keeps the list at SysMsgShowCount entries by dropping the oldest one;
-                        // with the default 100, adding the 101st command removes index 0.
-                        if (lsCommandInfo.Count > SysMsgShowCount)
-                        {
-                            lsCommandInfo.RemoveAt(0);
-                        }
-                        OnAfterAddCommand?.Invoke(obj);
-                        // Raises a full reset so bound views redraw after the add and trim.
-                        lsCommandInfo.ResetBindings();
+                        ShowOrHold(heldCommands, ShowCommand, obj);
                     }
                     catch (Exception e)
                     {
@@ -130,7 +196,8 @@
         public BindingList<CommandInfo> lsCommandInfo { get; set; } = new BindingList<CommandInfo>();
         public bool isScroll = true;
         /// <summary>
-        /// Upper bound for both lsCommandInfo and lsDebugData.
+        /// Upper bound for both lsCommandInfo and lsDebugData, and for the entries held for each
+        /// of them while IsPaused is true.
         /// </summary>
         public int SysMsgShowCount = 100;
         ///<summary>
@@ -197,12 +264,7 @@
                         {
                             var debugData = new Tuple<string, string, string, string, string, string[], string>(Moduletype, d, ip, dt, hexstr, ds, cmdstr);
 
-                            lsDebugData.Add(debugData);
-                            if (lsDebugData.Count > SysMsgShowCount)
-                            {
-                                lsDebugData.RemoveAt(0);
-                            }
-                            OnAfterAddData?.Invoke(debugData);
+                            ShowOrHold(heldDebugData, ShowDebugData, debugData);
                         });
                     }
                 }
@@ -290,6 +352,8 @@
 
         public void Clear()
         {
+            // Held commands arrived before the clear, so they must not reappear on resume.
+            heldCommands.Clear();
             lsCommandInfo.Clear();
         }
 
@@ -333,6 +397,7 @@
 
         public void ClearDialogue()
         {
+            heldDebugData.Clear();
             lsDebugData.Clear();
         }
 
